The provider stops a stream after a fixed 15 seconds without a sample request, and hosts have no say in it. A host that pauses for longer, or samples rarely, pays for a stop and restart each time, and it cannot tell afterwards that the provider itself ended the stream. Let the host choose the idle period per provider, at any time, with zero meaning that an idle stream is never stopped. Reject negative periods. Also let the host see whether the last stop was an idle one. Providers left alone must keep the 15 second behaviour.

The idle stop lives entirely in OnFrameReceived. Each incoming frame compares the current time with LastGetSampleCallTime, and if the gap is more than noGetSampleCallInterval, a local constant of 15, the stream is stopped under StreamControlLock. The rule is sensible as a default, because a stream nobody reads costs the recorder and the network something. The trouble is that the number is buried in a method body, where neither a host nor a subclass can reach it short of replacing the method.

Replacing it is a poor way out. DXLiveSampleProviderBase already overrides OnFrameReceived and calls the base version, so the idle check is something live providers inherit and rely on. A subclass wanting another period would have to skip the base call and copy the double check with its locking. A per-instance setting on the base class serves every provider whose frames reach this method, and leaves that override as it is.

I make it a public TimeSpan property, IdleTimeout, next to MaxCachedFrames, which is already a plain tuning knob set in the constructor. The constructor assigns DefaultIdleTimeout, which is 15 seconds, so an untouched provider behaves as before. I prefer this to a constructor parameter: the existing constructor signature is what subclasses call, and a host may want to lengthen the period only while its view is paused and shorten it again later.

There also has to be a way to say never. TimeSpan.MaxValue would work arithmetically but reads like an accident, and a nullable adds a second kind of value to handle. Zero is free to take that meaning, because a literal zero period would stop the stream on almost any frame that follows a sample request, which no host can want. Negative values have no meaning at all, so the setter throws ArgumentOutOfRangeException for them and leaves the previous period in place.

The second gap is visibility. After an idle stop the only trace is IsStreaming going false, and that property is protected; an explicit StopStream leaves exactly the same state. A host that wants to show a paused state, or decide whether its period is too short, has nothing to read. I add StoppedByIdleTimeout, publicly readable and privately set, which is true only while the most recent stop is the provider's own.

The flag has to stay correct across all transitions. StartStream clears it once the stream is running, and StopStream clears it as well, so an explicit stop after an idle one reports false. OnFrameReceived goes through StopStream and therefore has to set the flag after that call returns, otherwise it would be wiped at once. All three writes happen while StreamControlLock is held, so the flag and IsStreaming change together for anyone who also holds the lock.

I considered an event instead of a flag. It would have to be raised either inside the lock, which invites a handler to call back into the provider from a frame thread, or after it, when the stream may already be running again. A flag the host polls avoids both questions. An event can still be added later if a host needs to be told promptly.

The present method does its test twice, once without the lock and once with it, and spells out the arithmetic each time. With a zero case added, both copies would need the same extra condition, and it would be easy to get one of them wrong. I move the test into one private method, HasIdleTimeoutElapsed, that answers false when the period is zero, false before any GetSample call, and otherwise compares the gap with the period.

Comparison strictness matters here. The present code returns when idle is less than or equal to the interval, so a gap of exactly 15 seconds does not stop the stream. The new test uses a strict greater-than, which gives the same answer at that boundary. The check for DateTime.MinValue also moves inside the shared test and is thereby repeated under the lock, which changes nothing, since a call time that is already set has no reason to go back.

Threading is the part I look at most carefully. Frames probably arrive on a different thread from the host's, and a TimeSpan is 64 bits wide, so in a 32-bit process an unlocked read can catch a half-written value. The setter therefore writes under StreamControlLock, and the deciding second test runs under that same lock. A bad read in the first, unlocked test costs at most one trip into the lock, or a stop postponed to the next frame.

Take a provider with default settings whose last GetSample is 20 seconds old when a frame arrives. Today 20 is more than 15, so the stream stops. With the new lines the outcome is the same, and StoppedByIdleTimeout now reads true. Set IdleTimeout to 60 seconds and repeat: the present code has no such setting and stops, while the new test finds 20 is not more than 60 and the stream carries on. At a gap of 70 seconds it stops.

With IdleTimeout at zero, the same frame after 20 seconds, or after an hour, leaves the stream running, and only an explicit StopStream ends it. Changing the period on a live stream needs no extra work: if the gap is 20 seconds and the host lowers the period from 60 to 10, the next frame sees 20 against 10 and stops. The check still runs only when a frame arrives, so a silent stream is not stopped by this path, exactly as now.

One existing behaviour I leave alone deserves mention. StartStream does not refresh LastGetSampleCallTime, so a host that reacts to an idle stop by calling StartStream directly, without requesting a sample, can see the stream stopped again on the next frame. The opening comment describes the next GetSample as what restarts the stream, and the new property comment points hosts the same way. I also update the opening comment, since its flat 15 seconds would no longer be the whole truth.

A test can use a small subclass that backdates LastGetSampleCallTime and calls OnFrameReceived. It should pin down that the default is 15 seconds, that 20 seconds of silence stops a default provider but not one set to 60, and that zero never stops. It should also check that a negative value throws and keeps the old period. For the flag, it should see true after an idle stop, and false after a following StartStream or an explicit StopStream.

@@ -5,8 +5,9 @@
  * then an INTEGRAL_SAMPLE_DESCRIPTION and a DSIMAGEINFO that carries the time zone bias.
  * Subclasses supply start, stop, frame retrieval and the media format; on a format change
  * GetSample flags it and delivers the same frame again on the next call. StreamControlLock guards
- * IsStreaming and start/stop, and OnFrameReceived stops the stream after 15 seconds without a
- * GetSample call, so the next GetSample restarts it.
+ * IsStreaming and start/stop. OnFrameReceived stops the stream after IdleTimeout (15 seconds by
+ * default) without a GetSample call, so the next GetSample restarts it; an IdleTimeout of zero
+ * keeps an idle stream running. StoppedByIdleTimeout tells an idle stop from an explicit one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             Frames = new List<FrameData>();
             // Default cap on queued frames, which subclasses trim against.
             MaxCachedFrames = 50;
+            // Hosts that pause for longer, or sample rarely, may raise this or set it to zero.
+            IdleTimeout = DefaultIdleTimeout;
             Recorder = recorder;
             // The recorder's bias becomes the offset written into each DSIMAGEINFO; subclasses may
             // adjust it.
@@ -60,6 +63,47 @@
 
         internal DShowMediaFormat CurrentFormat { get; set; }
         public int MaxCachedFrames { get; set; }
+
+        /// <summary>
+        /// The IdleTimeout every provider starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(15);
+
+        private TimeSpan idleTimeout;
+
+        /// <summary>
+        /// How long the stream may run without a GetSample call before it is stopped. TimeSpan.Zero
+        /// never stops an idle stream. May be changed while streaming; the new value applies from
+        /// the next received frame.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return this.idleTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must not be negative.");
+                }
+
+                // Written under the lock so the deciding test in OnFrameReceived sees a whole value.
+                lock (this.StreamControlLock)
+                {
+                    this.idleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the stream is stopped because IdleTimeout ran out, false while it is running
+        /// or after an explicit StopStream. The next GetSample starts the stream again.
+        /// </summary>
+        public bool StoppedByIdleTimeout { get; private set; }
+
         /// <summary>
         /// Set after a format change so the next GetSample returns CurrentFrame again.
         /// </summary>
@@ -227,6 +271,7 @@
                 // GetSample and OnFrameReceived also take before reading IsStreaming.
                 this.StartStreamInternal();
                 this.IsStreaming = true;
+                this.StoppedByIdleTimeout = false;
             }
         }
 
@@ -236,6 +281,8 @@
             {
                 this.StopStreamInternal();
                 this.IsStreaming = false;
+                // OnFrameReceived sets this again after an idle stop.
+                this.StoppedByIdleTimeout = false;
             }
         }
 
@@ -292,37 +339,41 @@
             return this.GetMediaFormat(null);
         }
 
-        protected virtual void OnFrameReceived(object sender, FrameDataArgs args)
-        {
+        /// <summary>
+        /// True when the last GetSample call is more than IdleTimeout ago.
+        /// </summary>
+        private bool HasIdleTimeoutElapsed()
+        {
+            // Read once, since the host may change the option from another thread.
+            var timeout = this.IdleTimeout;
+            if (timeout == TimeSpan.Zero)
+            {
+                return false;
+            }
+
             // With no GetSample call yet there is nothing to time out.
             if (this.LastGetSampleCallTime == DateTime.MinValue)
             {
-                return;
-            }
-
-            const int noGetSampleCallInterval = 15;
-            var interval = TimeSpan.FromSeconds(noGetSampleCallInterval);
-
-            // don't need to lock before checking CallTime
-            var idle = DateTime.Now.Subtract(this.LastGetSampleCallTime);
+                return false;
+            }
+
+            return DateTime.Now.Subtract(this.LastGetSampleCallTime) > timeout;
+        }
+
+        protected virtual void OnFrameReceived(object sender, FrameDataArgs args)
+        {
             // An unlocked test first lets the common case, an active caller, return without taking
             // the lock.
-            if (idle <= interval)
+            if (!this.HasIdleTimeoutElapsed())
             {
                 return;
             }
 
             lock (this.StreamControlLock)
             {
-                if (!this.IsStreaming)
-                {
-                    return;
-                }
-
-                // Recomputed under the lock because GetSample may have updated the call time
+                // Tested again under the lock because the call time or IdleTimeout may have changed
                 // between the first test and taking the lock.
-                idle = DateTime.Now.Subtract(this.LastGetSampleCallTime);
-                if (idle <= interval)
+                if (!this.IsStreaming || !this.HasIdleTimeoutElapsed())
                 {
                     return;
                 }
@@ -330,6 +381,8 @@
                 // StopStream takes StreamControlLock again; C# locks are reentrant on the same
                 // thread, so this does not block.
                 this.StopStream();
+                // Set after StopStream, which clears it.
+                this.StoppedByIdleTimeout = true;
             }
         }
 
